When a rock test fails while the rock is being moved, the output says too little to act on. In the gap test, a rock that is never let go shows up only as a wrong hero state. In the door test, a cutscene that stays off reads as a bare true/false mismatch. Failures there should say where rock and hero were and what state they were in.

In the gap test the loop runs frames until the body's CharacterController is disabled, or until 120 frames have gone by. Both exits look the same to the code that follows: it releases the arrow and compares the hero's state with PUSH_END. If the rock never reaches the point of being let go, the limit is used up silently and the first thing to fail is the state comparison, which names two enum values and nothing about the rock. The kinematic check after it would only say that a boolean was wrong. The door test has the same gap: the cutscene check comes before the range check on the rock's x, so when the cutscene is off, the position that would explain it is never printed.

I want one description of rock and hero that these checks can put in their messages. A small static helper beside the rock builder suits this, taking the body and the hero. It takes the body rather than the script because the controller and Rigidbody sit on the parent, and the tests already reach it through transform.parent. It only reads positions, flags and playerState, so building the text does not disturb the simulation. Writing to the console every frame is the alternative, but that makes passing runs noisy and still leaves the reader to match output to a failure.

For the gap test I keep the limit and the per-frame condition, but let the frame count outlive the loop and take a description before it starts. A check that the controller is now off then separates running out of frames from being let go. It has to read the controller and not the count, because a rock let go on the 120th frame also leaves the count at 120 and is a valid result. The arrow is still released before any check, so a failure does not leave the key held down.

Take a rock that jams at x 5.2 with the hero still in PUSH_PULL. Today the output is an expected PUSH_END against an actual PUSH_PULL. With the new check it says the rock was not let go after 120 frames, gives the rock at 5.200 with its controller on, and adds the positions from before the loop, so a jam can be told from slow movement. For a door rock that stops at x 1.7, today's output is only that true was expected; the new message carries 1.700, the hero's state and the distance to cover.

The existing comparisons all stay, including PUSH_END and the 1.4 to 1.5 range. The one added condition is that the controller is off once the loop ends, which is what the loop already waits for, so a run where the rock is let go should pass as before. The messages are built even when the checks pass, but that is a few short strings per test. Three decimals are enough to read against the ranges used here.

@@ -37,6 +37,18 @@
         // The script goes on the child, so tests reach the body through transform.parent and the
         // AudioSource through GetComponentInParent.
         return reach.AddComponent<T>();
+    }
+
+    /// <summary>Where a rock and its hero are and what state they are in, for the message of a failed
+    /// check. The body is the rock's parent object, which holds the controller and the Rigidbody.</summary>
+    static string Describe(Transform body, PlayerMovement hero)
+    {
+        Vector3 rockAt = body.position;
+        Vector3 heroAt = hero.transform.position;
+        string controller = body.GetComponent<CharacterController>().enabled ? "on" : "off";
+        string kinematic = body.GetComponent<Rigidbody>().isKinematic ? "yes" : "no";
+        return $"rock at ({rockAt.x:F3}, {rockAt.y:F3}, {rockAt.z:F3}), controller {controller}, kinematic {kinematic}; "
+            + $"hero at ({heroAt.x:F3}, {heroAt.y:F3}, {heroAt.z:F3}), state {hero.playerState}";
     }
 
     [Fact]
@@ -81,10 +93,18 @@
         Assert.Equal(1f, rock.pushRock.volume);
 
         // Over the gap the rock is let go: the push ends and the rock falls to the floor below.
-        for (int i = 0; i < 120 && body.GetComponent<CharacterController>().enabled; i++) Host.Frame();
+        string before = Describe(body, hero);
+        int frames = 0;
+        for (; frames < 120 && body.GetComponent<CharacterController>().enabled; frames++) Host.Frame();
         Host.Release(KeyCode.RightArrow);
+        string progress = $"after {frames} more frames of pushing.\nBefore: {before}\nNow: {Describe(body, hero)}";
+        // The controller tells whether the rock was let go; the frame count alone does not, as the
+        // last allowed frame may be the one that does it.
+        Assert.False(body.GetComponent<CharacterController>().enabled,
+            "The rock was not let go over the gap " + progress);
         Assert.Equal(PlayerMovement.PlayerState.PUSH_END, hero.playerState);
-        Assert.False(body.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(body.GetComponent<Rigidbody>().isKinematic,
+            "The rock was let go but its body is still kinematic " + progress);
         Host.RunSeconds(2f);
         Assert.Equal(PlayerMovement.PlayerState.STANDING, hero.playerState);
         // With its bottom 0.1 below its position, a body resting on the lower floor (top -5) sits
@@ -130,7 +150,9 @@
 
         Host.RunSeconds(1.5f);
         Host.Release(KeyCode.LeftArrow);
-        Assert.True(rock.cutscene.activeSelf);
+        Assert.True(rock.cutscene.activeSelf,
+            $"The door cutscene is still off after the pull (distance to cover {rock.activationDistance}): "
+            + Describe(rock.transform.parent, hero));
         Assert.InRange(rock.transform.position.x, 1.4f, 1.5f);
         Host.RunSeconds(1f);
         Assert.Equal(PlayerMovement.PlayerState.STANDING, hero.playerState);
